The edit tests check that deleting a box can be undone and that a colour change on one shape comes back. The history is barely covered beyond that. Nothing checks that undo and redo retrace added shapes, deleted labels, a delete of boxes and labels together, a move, a resize, a label turn, a new link, or a restyle of a link. Nothing checks that a colour undo over several shapes gives each shape its own earlier colour, or that Ctrl+Z and the redo button share one history. Regressions in any of these would pass unnoticed, so each needs a test.

The tests in this file drive an IdeaMapForm through its protected handlers and tool strip items. They read the private shape lists back through Host.Get. Undo appears in only three places. RestylesAlignsAndOrdersTheSelection undoes a fill change and checks b alone, then undoes a Same Width and an align. DeletesWithLinksAndUndoesAndRedoes undoes a delete of a box that carries links, and its final loop presses Ctrl+Z until the boxes are gone. ResetEntryOnAnUnchangedShapeRecordsNoStep checks that a Default pick records nothing. Everything else the form records as a step is only ever applied and never taken back, except that the delete test's closing loop undoes two adds, a link and a move.

That leaves real gaps. MovesResizesAndRotatesTheSelection checks that a drag moves a box from (100,100) to (120,110), that the corner handle grows it to 120 by 60, and that a label turns to Angle 12. It never checks that any of these can be undone. LinksBoxesStraightOrRoutedAndTogglesArrows makes a link and changes it with the snap-and-arrow tool, but undo is never tried on either step. No test ever deletes a label. The colour undo checks only b, although a was also in the selection, so an undo that put one colour back on every shape would still pass.

I want to cover these the way the file already works. Each new fact opens a fresh host and uses Box, Link and PickColor as they are. Each one applies an edit, undoes it, and redoes it. The asserts compare exact bounds, angles, lines and colours with the values the existing tests already pin down. I do not want to fold undo steps into the existing tests. Those tests build long chains where each drag depends on what the previous one left selected, and an undo in the middle would change what later drags hit. Separate facts keep each chain short, and each failure then names the edit that broke.

Two small helpers read whether the tool strip offers undo or redo, from the Enabled state of tsUndo and tsRedo. The existing delete test already reads tsRedo's Enabled through Host.Get<ToolStripButton>. The tsUndo button is probably the same kind of item, since it is clicked the same way, though that still has to be checked. The helpers sit next to Diagrams and Labels. They only read state, so nothing that other test files call changes.

The first new fact, UndoAndRedoTakeBackAddedShapes, appends a box at (100,100) and an ellipse label at (300,300,160,80). It then undoes twice. The delete test's closing loop needs four undos for two adds, a link and a move, so each append is its own step. After the first undo the label list is empty and one diagram remains. After the second both lists are empty and the undo button is disabled. Redo then brings back the box at (100,100,100,50) and, on a second press, the label at (300,300,160,80). The redo button ends disabled. The label keeps its given rectangle as its bounds, which the rotation test relies on when it calls (300,300) the label's top-left corner.

The second fact covers deleting labels, which nothing tests yet. Two labels go in, and deleting the first leaves only the second while the box stays. A box and a label selected together are then deleted with one click. The point is that a mixed delete is one step, so a single undo brings back both the box and the label. A second undo restores the first label ahead of the second, in the original order, just as the existing test expects a to come back ahead of b. A final redo removes the first label again.

The third fact retraces the move, resize and turn. After the drag from (150,125) to (170,135), the box is at (120,110,100,50). Undo puts it back at (100,100,100,50) and redo returns it to (120,110,100,50). I clear and rebuild the selection before the resize, because the file already says it does not rely on what undo leaves selected. A corner handle probably only answers on a selected box. The press at (217,157) still falls inside the box spanning 120 to 220 by 110 to 160, so it works either way. The resize gives (120,110,120,60), and its undo gives (120,110,100,50) again, not the original position. That shows undo takes back one step at a time. The label turn goes from 0 to 12 with the same drag as the existing test, back to 0 on undo, and to 12 again on redo. I assert 0 for a freshly appended label rather than capturing the value first, because the file spells out expected values everywhere.

The fourth fact covers links. The delete test's "second takes back the reverse link" shows a link drag is a step of its own. After Link, each box holds one entry. Undo empties both ConnectData collections, and redo brings back the plain line from (200,125) to (400,125), with b's record ending on a's right side. Then the snap-and-arrow tool relinks the pair, which turns the arrow on, as the existing test shows. Undo has to restore the plain link, not remove it. The expected result is arrow false and the two-point straight line again. That tells "change the existing link" apart from "add a link", which is the distinction the existing test draws in its comment. I use Assert.Single on ConnectData because it is enumerable. Assert.Empty already relies on that.

The fifth fact sharpens the colour check. Box a gets Blue and box b gets Green by direct assignment. The uses elsewhere set BGColor that way, outside the history, just as SetWidth is described as bypassing it. With both selected, the Red entry makes both red. Undo must give Blue back to a and Green back to b. Under a faulty undo that kept one colour for the whole selection, a would end up Green or b Blue, and the test fails. Redo makes both red again. The same check runs on the line colour through tsFGColor, with a starting Black and b Red. Black is the value the existing reset test already assigns. This shows the per-shape restore is not special to the fill.

The last fact checks that the keyboard and the tool strip share one history. A move is undone with Ctrl+Z through ProcessDialogKey, the same call the delete test makes, and the box goes from (120,110) back to (100,100). The redo button is then enabled, and clicking it returns the box to (120,110). If the shortcut went through a separate path that skipped the redo record, the button would stay disabled or redo would do nothing. Undo is also enabled again after the redo.

Some edge cases shape the asserts. After a delete is undone I compare lists by reference with Assert.Equal over arrays, as the existing test does for a and b. That checks that undo restores the same objects rather than copies. After redo of an add, though, I only check bounds through Single. Whether redo brings back the same instance after an undo of an add is less certain. Bounds are what a user sees, and they are enough to show the shape came back where it was.

I also keep to selection and handle positions the file already proves. The press points reuse the existing coordinates: inside the box, on its corner, and 3 pixels outside the label's corner. So no new hit-test assumption enters beyond what the current tests rely on. Almost every call is one the file or its callers already make: AppendDiagram through Box, AppendLabel, SelectedShapes with Clear and Add, Host.Drag, Host.Click, Host.Call, and PickColor with the Red entry; only PickColor with the Blue entry on tsFGColor is new. No new import is needed.

The header comment gains a sentence saying the undo cases check that the history restores exactly what each edit changed, one step at a time, so the file's opening description stays true. No existing assert is loosened or removed, and the helpers Box, Link, Diagrams and Labels keep their signatures and behaviour. Other files call them and get the same results.

@@ -4,7 +4,9 @@
  * private shape lists back the same way. Each test opens a fresh host, whose cards 1 to 3 are
  * Apple, Banana and Cherry, so the card titles in the asserts come from there. A box made by Box
  * is 100 by 50, so one at (100,100) has its right edge at x 200 and its middle at y 125. The drags
- * aim a few pixels past such edges to land on pads and handles.
+ * aim a few pixels past such edges to land on pads and handles. The undo cases take each edit
+ * back and put it again one step at a time, checking that the history restores exactly what
+ * that edit changed and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		/// </summary>
 		internal static List<DiagramShape> Diagrams(IdeaMapForm form) { return Host.Get<List<DiagramShape>>(form, "diagram_list"); }
 		internal static List<LabelShape> Labels(IdeaMapForm form) { return Host.Get<List<LabelShape>>(form, "label_list"); }
+
+		/// <summary>Whether the tool strip offers an undo or a redo step, read from its buttons.</summary>
+		static bool CanUndo(IdeaMapForm form) { return Host.Get<ToolStripButton>(form, "tsUndo").Enabled; }
+		static bool CanRedo(IdeaMapForm form) { return Host.Get<ToolStripButton>(form, "tsRedo").Enabled; }
 
 		internal static DiagramShape Box(IdeaMapForm form, int x, int y)
 		{
@@ -101,6 +107,32 @@
 		}
 
 		[Fact]
+		public void UndoAndRedoTakeBackAddedShapes()
+		{
+			using(Host host = new Host()) {
+				IdeaMapForm form = host.OpenMap();
+				Box(form, 100, 100);
+				form.AppendLabel(LabelType.Ellipse, new Rectangle(300, 300, 160, 80));
+				// Each append is its own step, so the first undo takes only the label and the box
+				// stays; the second leaves nothing to undo.
+				Host.Click(form, "tsUndo");
+				Assert.Empty(Labels(form));
+				Assert.Single(Diagrams(form));
+				Host.Click(form, "tsUndo");
+				Assert.Empty(Diagrams(form));
+				Assert.False(CanUndo(form));
+
+				// Redo brings back the box first, then the label, each where it was put.
+				Host.Click(form, "tsRedo");
+				Assert.Equal(new RectangleF(100, 100, 100, 50), Diagrams(form).Single().Bounds);
+				Assert.Empty(Labels(form));
+				Host.Click(form, "tsRedo");
+				Assert.Equal(new RectangleF(300, 300, 160, 80), Labels(form).Single().Bounds);
+				Assert.False(CanRedo(form));
+			}
+		}
+
+		[Fact]
 		public void NewestLabelIsPickedWhereLabelsOverlap()
 		{
 			using(Host host = new Host()) {
@@ -112,6 +144,42 @@
 				// labels (100-260 by 100-180 and 150-310 by 120-200).
 				Host.Drag(form, new Point(200, 150), new Point(200, 150));
 				Assert.Same(Labels(form)[1], form.SelectedShapes.Single());
+			}
+		}
+
+		[Fact]
+		public void DeletesLabelsAloneOrWithBoxesAndUndoes()
+		{
+			using(Host host = new Host()) {
+				IdeaMapForm form = host.OpenMap();
+				DiagramShape a = Box(form, 100, 100);
+				form.AppendLabel(LabelType.Box, new Rectangle(100, 300, 160, 80));
+				form.AppendLabel(LabelType.Ellipse, new Rectangle(400, 300, 160, 80));
+				LabelShape first = Labels(form)[0], second = Labels(form)[1];
+				form.SelectedShapes.Clear();
+				form.SelectedShapes.Add(first);
+				// Deleting a label takes it from the label list and leaves the box alone.
+				Host.Click(form, "tsDelete");
+				Assert.Equal(new[] { second }, Labels(form));
+				Assert.Equal(new[] { a }, Diagrams(form));
+
+				// A box and a label selected together go in one step and come back in one.
+				form.SelectedShapes.Clear();
+				form.SelectedShapes.Add(a);
+				form.SelectedShapes.Add(second);
+				Host.Click(form, "tsDelete");
+				Assert.Empty(Diagrams(form));
+				Assert.Empty(Labels(form));
+				Host.Click(form, "tsUndo");
+				Assert.Equal(new[] { a }, Diagrams(form));
+				Assert.Equal(new[] { second }, Labels(form));
+
+				// The next undo puts the first label back ahead of the second, and redo takes it
+				// away again.
+				Host.Click(form, "tsUndo");
+				Assert.Equal(new[] { first, second }, Labels(form));
+				Host.Click(form, "tsRedo");
+				Assert.Equal(new[] { second }, Labels(form));
 			}
 		}
 
@@ -156,6 +224,40 @@
 		}
 
 		[Fact]
+		public void UndoAndRedoRetraceMovesResizesAndTurns()
+		{
+			using(Host host = new Host()) {
+				IdeaMapForm form = host.OpenMap();
+				DiagramShape a = Box(form, 100, 100);
+				// The same move as above, (100,100) to (120,110), is taken back and put again.
+				Host.Drag(form, new Point(150, 125), new Point(170, 135));
+				Host.Click(form, "tsUndo");
+				Assert.Equal(new RectangleF(100, 100, 100, 50), a.Bounds);
+				Host.Click(form, "tsRedo");
+				Assert.Equal(new RectangleF(120, 110, 100, 50), a.Bounds);
+
+				// The selection is built again so the handle answers whatever redo left selected;
+				// undoing the resize returns to the moved box, not to where it started.
+				form.SelectedShapes.Clear();
+				form.SelectedShapes.Add(a);
+				Host.Drag(form, new Point(217, 157), new Point(237, 167));
+				Assert.Equal(new RectangleF(120, 110, 120, 60), a.Bounds);
+				Host.Click(form, "tsUndo");
+				Assert.Equal(new RectangleF(120, 110, 100, 50), a.Bounds);
+
+				// A new label starts unturned; the turn to 12 is one step both ways.
+				form.AppendLabel(LabelType.Box, new Rectangle(300, 300, 160, 80));
+				LabelShape label = Labels(form)[0];
+				Host.Drag(form, new Point(297, 297), new Point(307, 290));
+				Assert.Equal(12, label.Angle);
+				Host.Click(form, "tsUndo");
+				Assert.Equal(0, label.Angle);
+				Host.Click(form, "tsRedo");
+				Assert.Equal(12, label.Angle);
+			}
+		}
+
+		[Fact]
 		public void LinksBoxesStraightOrRoutedAndTogglesArrows()
 		{
 			using(Host host = new Host()) {
@@ -194,6 +296,36 @@
 		}
 
 		[Fact]
+		public void UndoAndRedoTakeBackLinksAndTheirRestyle()
+		{
+			using(Host host = new Host()) {
+				IdeaMapForm form = host.OpenMap();
+				DiagramShape a = Box(form, 100, 100), b = Box(form, 400, 100);
+				form.SelectedShapes.Clear();
+				Link(form);
+				Assert.Single(a.ConnectData);
+				Assert.Single(b.ConnectData);
+				// Undoing the new link takes it from both boxes; redo gives back the plain line.
+				Host.Click(form, "tsUndo");
+				Assert.Empty(a.ConnectData);
+				Assert.Empty(b.ConnectData);
+				Host.Click(form, "tsRedo");
+				Assert.Equal(new[] { new Point(200, 125), new Point(400, 125) }, a.ConnectData[b].linecashe);
+				Assert.Equal(ConnectorOrientation.Right, b.ConnectData[a].ori_dest);
+
+				// Relinking with the snap-and-arrow tool changes the link, so its undo restores
+				// the plain straight link instead of removing it.
+				Host.Click(form, "tsSnapArrow");
+				Link(form);
+				Assert.True(a.ConnectData[b].arrow);
+				Host.Click(form, "tsUndo");
+				Assert.False(a.ConnectData[b].arrow);
+				Assert.False(b.ConnectData[a].arrow);
+				Assert.Equal(new[] { new Point(200, 125), new Point(400, 125) }, a.ConnectData[b].linecashe);
+			}
+		}
+
+		[Fact]
 		public void RestylesAlignsAndOrdersTheSelection()
 		{
 			using(Host host = new Host()) {
@@ -254,6 +386,43 @@
 		}
 
 		[Fact]
+		public void ColourUndoRestoresEachShapesOwnColour()
+		{
+			using(Host host = new Host()) {
+				IdeaMapForm form = host.OpenMap();
+				DiagramShape a = Box(form, 100, 100), b = Box(form, 300, 100);
+				// The starting colours are set outside the history and differ per box.
+				a.BGColor = Color.Blue;
+				b.BGColor = Color.Green;
+				form.SelectedShapes.Clear();
+				form.SelectedShapes.Add(a);
+				form.SelectedShapes.Add(b);
+				PickColor(form, "tsBGColor", "Red");
+				Assert.Equal(Color.Red, a.BGColor);
+				Assert.Equal(Color.Red, b.BGColor);
+				// One undo gives each box back its own fill, not one colour for the selection.
+				Host.Click(form, "tsUndo");
+				Assert.Equal(Color.Blue, a.BGColor);
+				Assert.Equal(Color.Green, b.BGColor);
+				Host.Click(form, "tsRedo");
+				Assert.Equal(Color.Red, a.BGColor);
+				Assert.Equal(Color.Red, b.BGColor);
+
+				// The line colour keeps its per-shape values the same way.
+				a.FGColor = Color.Black;
+				b.FGColor = Color.Red;
+				form.SelectedShapes.Clear();
+				form.SelectedShapes.Add(a);
+				form.SelectedShapes.Add(b);
+				PickColor(form, "tsFGColor", "Blue");
+				Assert.Equal(Color.Blue, a.FGColor);
+				Host.Click(form, "tsUndo");
+				Assert.Equal(Color.Black, a.FGColor);
+				Assert.Equal(Color.Red, b.FGColor);
+			}
+		}
+
+		[Fact]
 		public void ResetEntryOnAnUnchangedShapeRecordsNoStep()
 		{
 			using(Host host = new Host()) {
@@ -308,6 +477,24 @@
 				// Undoing the adds removes both boxes.
 				for(int i = 0; i < 4; i++) Host.Call(form, "ProcessDialogKey", Keys.Control | Keys.Z);
 				Assert.Empty(Diagrams(form));
+			}
+		}
+
+		[Fact]
+		public void KeyboardUndoAndToolbarRedoShareOneHistory()
+		{
+			using(Host host = new Host()) {
+				IdeaMapForm form = host.OpenMap();
+				DiagramShape a = Box(form, 100, 100);
+				Host.Drag(form, new Point(150, 125), new Point(170, 135));
+				// Ctrl+Z takes the move back and leaves it for the redo button.
+				Host.Call(form, "ProcessDialogKey", Keys.Control | Keys.Z);
+				Assert.Equal(new RectangleF(100, 100, 100, 50), a.Bounds);
+				Assert.True(CanRedo(form));
+				Host.Click(form, "tsRedo");
+				Assert.Equal(new RectangleF(120, 110, 100, 50), a.Bounds);
+				Assert.False(CanRedo(form));
+				Assert.True(CanUndo(form));
 			}
 		}
 
